The Fake stand-in can answer members, return set properties and hold event handlers, but it keeps no record of the calls made to it. A test that wants to check that the plug-in called a member, how often it did so, or with which arguments has to replace the member's answer with a counting closure. That also takes over whatever the member would otherwise return. Fakes should remember every call by member, in order and with its arguments, and tests should be able to read them or wait on their number. This must not change what any fake returns today.

Fake is a DispatchProxy, so every member of the faked interface arrives in Invoke with its MethodInfo and argument array. Today Invoke handles a call in one of four ways. It uses an answer registered with On if one exists. Otherwise it combines or removes event handlers for names starting with add_ or remove_. Otherwise it returns a stored property value for getters. Failing all of those, it returns the default of the return type. Nothing is kept about the call itself, so once Invoke returns, the fake has forgotten it.

This is a gap in the fake's own job. The Recorder helper in RuleTests shows the workaround. To learn what RecordException received, it registers an answer that adds the argument to a list the test owns. That works for one member, but every test that wants to assert "this was called" has to write the same kind of closure. The closure also becomes the member's answer, so a test that wants to both check a call and keep the default behaviour, or a Set property, cannot easily do both. Tests such as the lifecycle ones build fakes of IOsPluginController and IApplicationUtility and have no simple way to check that the code under test touched them.

I want the fake itself to log each call as a pair of the method name and a copy of its arguments, in arrival order. Two readers cover the needs. One returns the argument arrays for a member, oldest first. The other returns how many calls a member has had, which fits straight into RuleTests.RunUntil when a call happens on a later frame. Keying by method.Name matches what On already uses, so nameof of an interface method works the same way for both. Property getters and event attachments appear under their accessor names, such as get_Features or add_SomethingHappened. I will state that in the doc comment rather than invent a second naming scheme.

The recording goes at the very top of Invoke, before any branch. That way answered calls, event attachments, getters and defaulted calls are all counted, and an answer that throws still leaves its call on record. I copy the argument array with Clone so a later change to the caller's array cannot rewrite history. I also treat a null array as empty so the readers never hand out null. The list sits behind a lock. Some of the plug-in's work, such as web requests, may run off the frame thread, and the readers may be called from a RunUntil condition while another call arrives. The existing dictionaries are left as they are, because their behaviour is not part of this task.

I considered changing Recorder to use the new log instead of its closure. Recorder works and its callers rely on the list they pass in, so it stays. I also considered keying the log by MethodInfo. That would be exact for overloads, but tests would then need reflection to ask for anything. The name is what On already takes, so the name wins.

The readers use LINQ's Where, Select, ToArray and Count with a predicate, so System.Linq becomes an import. The class summary grows a sentence saying that every call is kept, so that the comment describing the fake stays true.

Take Recorder's fake after the plug-in reports two exceptions, first e1 and then e2. Today that fake can say nothing about it, and only the test's list knows. With the change, the count for RecordException gives 2 and the call list gives two one-element arrays, holding e1 and then e2. Both return values are still null, as the answer returns. A member never called gives 0 and an empty array, not null. A fake on which Set put Features and whose Features was read once gives 1 for get_Features and returns the set value exactly as before.

A test for this should pin down a few things. Calls are listed in order with their arguments. An answered member is counted and still answers. Accessors are counted under their accessor names. An uncalled member gives zero and an empty result. Nothing any fake returns today changes, since recording happens before the existing branches and does not affect them.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using AdServer;
@@ -160,13 +161,15 @@
     /// <summary>
     /// A stand-in for any interface of the plug-in: a member answers from On, a property getter
     /// gives what Set put there, an event keeps its handlers for Event, and anything else gives
-    /// its type's default.
+    /// its type's default. Every call, whatever answers it, is kept with its arguments for Calls
+    /// and CallCount.
     /// </summary>
     public class Fake : DispatchProxy
     {
         private readonly Dictionary<string, Func<object[], object>> answers = new Dictionary<string, Func<object[], object>>();
         private readonly Dictionary<string, object> properties = new Dictionary<string, object>();
         private readonly Dictionary<string, Delegate> events = new Dictionary<string, Delegate>();
+        private readonly List<(string Member, object[] Args)> calls = new List<(string Member, object[] Args)>();
 
         public static T Of<T>(out Fake fake) where T : class
         {
@@ -192,6 +195,11 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            lock (calls)
+            {
+                calls.Add((method.Name, args == null ? Array.Empty<object>() : (object[])args.Clone()));
+            }
+
             if (answers.TryGetValue(method.Name, out var answer))
             {
                 return answer(args);
@@ -212,5 +220,29 @@
 
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+
+        /// <summary>
+        /// The arguments of each call made to the member so far, oldest first. A method goes by its
+        /// name, a property getter by get_ and its name, an event's attaching by add_ and its name.
+        /// </summary>
+        public object[][] Calls(string member)
+        {
+            lock (calls)
+            {
+                return calls.Where(call => call.Member == member).Select(call => call.Args).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// How many calls have been made to the member so far, named as for Calls; fit to wait on
+        /// with RunUntil.
+        /// </summary>
+        public int CallCount(string member)
+        {
+            lock (calls)
+            {
+                return calls.Count(call => call.Member == member);
+            }
+        }
     }
 }
